Cloud hiding during screen shake cannot be tuned or turned off. The clouds always fade out over a quarter second, wait 15 seconds after the last shaking frame, then fade back in over 2 seconds. Scenes that want clouds to stay visible through shakes, or a shorter or longer pause, must edit the code. Expose these choices in the inspector, keeping today's behaviour as the default.

Today Update drives the cloud hiding from three fixed numbers. On every frame where CoolStuff.isShaking is true, it restarts shakeFade from its current value toward 0 over 0.25 seconds and rearms shakeFadeTimer to 15. The timer counts down by Time.deltaTime. When it drops to zero or below, the fade restarts from 0 toward 1 over 2 seconds. Nothing in the class lets a scene skip the fade entirely, and the timings sit in the code as literals, unlike coverage, wind and the other public settings.

I want four public fields next to cloudUpdatesPerFrame. The first is a bool that enables hiding while shaking, true by default. The other three are floats for the fade-out time, the delay before fading in, and the fade-in time, defaulting to 0.25, 15 and 2. Making them public fields follows how every other knob here is exposed, and the component is already set up that way from scene code. The alternative is to keep the literals and only add an on/off switch. That would leave the odd 15-second pause untunable, which is the more likely thing to want to change.

The delay needs care. The countdown branch only runs while shakeFadeTimer is above 0. If a delay of 0 is copied straight into the timer on the last shaking frame, the branch never runs again and the clouds would stay hidden forever. So I clamp the stored timer to at least 0.001. The next non-shaking frame then subtracts deltaTime, lands at or below zero, and starts the fade-in at once. I clamp both durations to no less than 0, so a negative inspector value can't reach shakeFade.Begin. A duration of 0 is already in use: Start calls Begin(1f, 1f, 0f). If the switch is turned off while clouds are hidden, the pending timer keeps counting and still brings them back, so nothing gets stuck.

Take the defaults first. Shaking stops, the timer sits at 15, the fade-in starts 15 seconds later and lasts 2 seconds, exactly as now. Now set the delay to 0 and the fade-in to 0.5. The last shaking frame leaves the timer at 0.001, and the next frame begins a half-second fade back to full alpha. With the switch off, a shaking frame neither starts a fade nor sets the timer. shakeFade stays done at 1 from Start, SilverLiningCumulusCloudLayer.cloudAlpha is never touched, and hidden stays false.

The comment inside the shaking branch and the class header both speak of a fixed 15 seconds, so I reword them to describe the configurable delay and its default. A test should check three things. With the switch off, hidden stays false while CoolStuff.isShaking is true. With a delay of 0, alpha starts rising on the first frame after shaking ends. With the defaults, it stays at 0 until the full 15 seconds have passed.

@@ -4,7 +4,8 @@
  * pushes sun or moon light and fog changes to the cloud layers. It keeps two layer slots: when
  * coverage or the fog option changes, the current layer fades out and a new layer is built in the
  * other slot, and faded layers are destroyed. While the screen shakes, a fade value lowers the
- * cloud alpha, and it fades back in 15 seconds after shaking stops.
+ * cloud alpha, and it fades back in after a configurable delay (15 seconds by default) once
+ * shaking stops. The shake fade can be turned off entirely.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     /// </summary>
     public int cloudUpdatesPerFrame = 3;
 
+    /// <summary>
+    /// When false, screen shaking leaves the cloud alpha untouched.
+    /// </summary>
+    public bool fadeCloudsWhileShaking = true;
+    // Seconds to fade the clouds out while shaking.
+    public float shakeFadeOutTime = 0.25f;
+    // Seconds to wait after the last shaking frame before fading back in.
+    public float shakeFadeInDelay = 15f;
+    // Seconds to fade the clouds back in.
+    public float shakeFadeInTime = 2f;
+
     private SilverLiningTime time;
     private SilverLiningLocation location;
 
@@ -106,17 +118,18 @@
 
             if (shakeFadeTimer <= 0f)
             {
-                shakeFade.Begin(0f, 1f, 2f);
+                shakeFade.Begin(0f, 1f, Mathf.Max(0f, shakeFadeInTime));
             }
         }
 
-        if (CoolStuff.isShaking)
+        if (fadeCloudsWhileShaking && CoolStuff.isShaking)
         {
             // Each frame of shaking restarts the fade toward 0 from its current value and rearms
-            // the 15-second timer. The fade back in therefore begins only 15 seconds after the
-            // last shaking frame.
-            shakeFade.Begin(shakeFade.value, 0f, 0.25f);
-            shakeFadeTimer = 15f;
+            // the timer with shakeFadeInDelay. The fade back in therefore begins only that many
+            // seconds after the last shaking frame. The timer is kept just above zero so a delay
+            // of 0 still triggers the fade in on the next frame.
+            shakeFade.Begin(shakeFade.value, 0f, Mathf.Max(0f, shakeFadeOutTime));
+            shakeFadeTimer = Mathf.Max(0.001f, shakeFadeInDelay);
         }
 
         if (!shakeFade.done)
